The player's life level lives only in PlayerPrefs behind `S.LifeLevel`, so nothing in the scene learns when it changes. The life meter and any game-over logic have to re-read it all the time to notice damage, healing, or life running out. Scene code should be able to subscribe and hear about each real change, with the old and new value, and get a separate one-time signal when life drops to zero. Adjusting life by an amount should also report how much was actually applied after the 0–100 limit.

Today `LifeLevel` is a thin wrapper over PlayerPrefs. The setter clamps the incoming value to the range 0 to 100 with `Mathf.Clamp` and writes it under the key "LifeLevel". The getter reads that key back, giving 0 when nothing has been stored. There is no field and no hook. A write that moves the value from 40 to 0 looks exactly like a write that stores 0 over 0. A component that cares, such as a life meter or a routine that ends the run, can only find out by polling the getter and comparing with a copy it keeps itself. The clamp makes that harder: setting 150 over a stored 100 changes nothing, but a caller cannot tell that without reading the value first.

The fix belongs in the setter, because every write goes through it. I want two instance events on `S`. `LifeLevelChanged` carries the previous and the new stored value. `LifeLevelDepleted` fires when a write brings the value to 0 from something above 0. I am making them instance events rather than static ones on purpose. `V` is reassigned in `Awake` for each scene's `S`. Subscribers are scene objects, so they should subscribe through `S.V`, and their handlers should go away with that scene instead of piling up in a static delegate that outlives it. For the same reason I add an `OnDestroy` that clears both events. That way a destroyed `S` does not keep references to handlers of destroyed objects.

The setter has to know the old value to decide whether anything changed. It reads `PlayerPrefs.GetFloat(LifeLevelKey)` before writing, writes the clamped value exactly as it does now, and returns early if the two are equal. The write stays unconditional so the stored behaviour does not shift. Comparing with exact equality is safe here. PlayerPrefs hands back the same float it stored, so a clamped write of 100 over a stored 100 compares equal and raises nothing. `LifeLevelChanged` is raised first. Then, if the new value is 0 and the old one was above 0, `LifeLevelDepleted` is raised. The early return on an unchanged value is what makes depletion fire once per drop rather than on every later write of 0. The early return already covers 0 over 0. The extra test only matters if something outside this property ever stored a negative number under the key.

Two examples show the difference. With 40 stored, setting `LifeLevel = 150` today simply stores 100 and nobody hears about it. With the new code it stores 100 and raises `LifeLevelChanged(40, 100)`. Setting 150 again stores 100 and raises nothing. With 20 stored, setting -5 today stores 0 silently. With the new code it stores 0, raises `LifeLevelChanged(20, 0)`, and then raises `LifeLevelDepleted` once.

The first write on a fresh install is an edge case. The key is missing, so the old value reads as 0, the same thing the getter already reports. Setting 0 therefore raises nothing, and setting 100 raises `LifeLevelChanged(0, 100)`. That is consistent with what a poller of the getter would have seen, so I do not treat a missing key specially.

The literal 100.0f and the key string now each appear in more than one place. I give them names: a public `MaxLifeLevel` constant, because a meter needs the upper bound to draw a fraction, and a private `LifeLevelKey`. The key keeps its exact text "LifeLevel", so values already saved on players' devices still load. The comment on the setter mentions 100, which is still the bound, so it stays true with the constant in its place.

For adjusting life I add `AddLifeLevel(float amount)`. It reads the current value, assigns the sum through the setter so that clamping and events behave exactly as for a direct write, and returns the difference between the value read back afterwards and the value before. With 20 stored, `AddLifeLevel(-30)` stores 0, raises both events, and returns -20. With 100 stored, `AddLifeLevel(10)` stores 100, raises nothing, and returns 0. A caller can use that return value, for example, to avoid playing a healing effect that did nothing. I considered letting the setter itself report the applied amount, but a property setter cannot return anything. Changing the property into methods would break every existing `S.V.LifeLevel = ...` use, so the helper sits beside it.

A handler may write `LifeLevel` again, for instance to refill life on depletion. That re-enters the setter and raises its own events. This is ordinary event behaviour and terminates as long as the handler does not fight itself. I am not adding a reentrancy guard, because that would silently swallow legitimate follow-up changes. Handlers run after the new value is stored, so reading `LifeLevel` inside them gives the new value, matching the second argument.

The header comment at the top of the class describes the life level as read and written through PlayerPrefs. It stays accurate, but I extend it to say that changing writes are announced on the instance they go through. Otherwise the events would be a surprise to anyone reading only the summary. Nothing else in the class depends on these members, and existing readers and writers of `LifeLevel` compile and behave as before apart from the new notifications.

A test should pin down several things. A write that clamps to the stored value raises nothing. A real change raises `LifeLevelChanged` once with the right pair. Depletion fires only on a transition from above 0 to 0. `AddLifeLevel` returns the clamped delta, both at the top and at the bottom of the range. The stored key must also stay "LifeLevel".

@@ -1,7 +1,8 @@
 /*
  * Gathers scene-wide references and tuning values on one MonoBehaviour, reached through the static
  * V, which Awake points at the most recently awoken instance. The life level is not kept in a
- * field but read and written through PlayerPrefs on each access.
+ * field but read and written through PlayerPrefs on each access; writes that change it are
+ * announced through events on the instance the write went through.
  */
 using System.Collections.Generic;
 
@@ -46,22 +47,63 @@
     /// </summary>
     public static S V;
 
+    /// <summary>
+    /// Upper bound of LifeLevel; writes above it are stored as this value.
+    /// </summary>
+    public const float MaxLifeLevel = 100.0f;
+    const string LifeLevelKey = "LifeLevel";
+
+    /// <summary>
+    /// Raised after a write to LifeLevel changes the stored value, with the previous and the new
+    /// value. Writes that leave the value as it was, including clamped ones, raise nothing.
+    /// </summary>
+    public event System.Action<float, float> LifeLevelChanged;
+
+    /// <summary>
+    /// Raised once when a write brings LifeLevel down to 0 from a value above 0.
+    /// </summary>
+    public event System.Action LifeLevelDepleted;
+
     public float LifeLevel
     {
         set
         {
             // Writes are clamped to the range 0 to 100, so setting 150 stores 100 and setting -5
             // stores 0.
-            var len = Mathf.Clamp(value, 0.0f, 100.0f);
-            PlayerPrefs.SetFloat("LifeLevel", len);
+            var len = Mathf.Clamp(value, 0.0f, MaxLifeLevel);
+            var old = PlayerPrefs.GetFloat(LifeLevelKey);
+            PlayerPrefs.SetFloat(LifeLevelKey, len);
+            if (len == old)
+            {
+                return;
+            }
+            if (LifeLevelChanged != null)
+            {
+                LifeLevelChanged(old, len);
+            }
+            if (len == 0.0f && old > 0.0f && LifeLevelDepleted != null)
+            {
+                LifeLevelDepleted();
+            }
         }
 
         get
         {
             // Gives 0 when nothing has been stored yet, because GetFloat returns 0 for a missing
             // key.
-            return PlayerPrefs.GetFloat("LifeLevel");
+            return PlayerPrefs.GetFloat(LifeLevelKey);
         }
+    }
+
+    /// <summary>
+    /// Adds amount (negative to take life away) to LifeLevel through the clamped setter and returns
+    /// how much the stored value actually moved.
+    /// </summary>
+    public float AddLifeLevel(float amount)
+    {
+        var before = LifeLevel;
+        LifeLevel = before + amount;
+        return LifeLevel - before;
     }
     public List<string> Obituary = new List<string>();
     /*------------------------------------------------↓setting paramator↓-------------------------------------*/
@@ -91,4 +133,11 @@
         // scene would otherwise carry over.
         Time.timeScale = 1;
     }
+
+    void OnDestroy()
+    {
+        // Handlers belong to this scene's objects; drop them so a destroyed S does not keep them.
+        LifeLevelChanged = null;
+        LifeLevelDepleted = null;
+    }
 }
